Firing is one of the most frequent calls in a round. The flamethrower fires on every frame the button is held, and rifles fire many times a second. Yet every shot looks up the weapon's script again, and every ray shot searches the whole scene by name for the view object. Firing should avoid that repeated lookup work while hitting, damaging and paying exactly as it does now.

`FireVoid` is wired to the fire button. For the flamethrower it has to run on every frame the button is held, because `Update` ends the flame on any frame where `flameFired` was not set. Each call runs `Weapons[weaponNumber].GetComponent<Weapon>()` to find the weapon's script. When the weapon is neither bazooka nor flamethrower, `Shoot` also calls `GameObject.Find("Player_Rot")`, which walks the scene hierarchy comparing names. For a given weapon and a given player, both answers never change during a round. So a magazine of 30 rifle shots costs 30 component lookups and 30 scene searches. Holding the flamethrower for two seconds at 60 frames is 240 component lookups.

The fix is to remember the answers the first time they are needed. For the view I keep a private `Transform` that `Shoot` fills when it is still null. For the weapons I keep a private `Weapon` array parallel to `Weapons`, filled slot by slot through a small private helper that `FireVoid` calls in place of the direct `GetComponent`.

I fill both lazily rather than in `Start`. The scene builder assigns `Weapons` and the other fields from outside, and tests may fire before `Start` has had a chance to run. A lazy fill gives the same results whatever the order. The helper rebuilds the array when it is missing or its length no longer matches `Weapons.Length`, so a `Weapons` array replaced by one of a different length is still handled. A destroyed component compares equal to null in Unity, so such a slot is simply looked up again.

I leave `ChangeWeaponVoid` and `HealthVoid` on their own lookups. They run once per weapon change or per hit taken and are not hot. The `weapon.Flame.GetComponent<FlamethrowerScript>()` call also stays. I cannot be sure `Flame` keeps the same object for the whole round, since `FlamethrowerVoid` probably manages it, and reusing a stale reference would be worse than the lookup.

While here, I replace `view.TransformDirection(Vector3.forward)` with `view.forward`. That is the same vector for any transform, so the ray's origin, direction and distance do not change. A kill still lowers `zombie.health` by `damage`, calls `Death`, and adds 1 to `KillCount` and `moneyForKill` to `earnedMoney`. Bullet counting, the `AllAmmo` text and the `PlusAmmo` toggle are untouched.

A test should fire the same weapon several times and check that `AllBullets` drops by one per shot. It should check that a zombie in front of the view still dies after enough hits, adding 1 to `KillCount` and `moneyForKill` to `earnedMoney`. It should also switch weapons between shots and confirm that the Bazooka or Flamethrower branch taken matches the weapon now in hand, not a cached one.

@@ -33,6 +33,8 @@
     private Weapon flame;
     private bool flameFired;
     private int paidMoney;
+    private Weapon[] weaponScripts;
+    private Transform view;
 
     /// <summary>
     /// Takes the menu's slots (-1 is empty) with the first filled one in hand, then gives the ammo
@@ -96,7 +98,7 @@
         {
             AllBullets[weaponNumber]--;
             AllAmmo.text = AllBullets[weaponNumber].ToString();
-            Weapon weapon = Weapons[weaponNumber].GetComponent<Weapon>();
+            Weapon weapon = WeaponInHand();
             if (weapon.Bazooka)
             {
                 weapon.Rocket();
@@ -117,13 +119,32 @@
     }
 
     /// <summary>
+    /// The Weapon script of the weapon in hand, looked up once per weapon and then reused.
+    /// </summary>
+    private Weapon WeaponInHand()
+    {
+        if (weaponScripts == null || weaponScripts.Length != Weapons.Length)
+        {
+            weaponScripts = new Weapon[Weapons.Length];
+        }
+        if (weaponScripts[weaponNumber] == null)
+        {
+            weaponScripts[weaponNumber] = Weapons[weaponNumber].GetComponent<Weapon>();
+        }
+        return weaponScripts[weaponNumber];
+    }
+
+    /// <summary>
     /// A ray from the view: a live zombie hit loses damage health and at 0 or below dies and pays.
     /// </summary>
     private void Shoot(float distance)
     {
-        Transform view = GameObject.Find("Player_Rot").transform;
+        if (view == null)
+        {
+            view = GameObject.Find("Player_Rot").transform;
+        }
         RaycastHit hit;
-        if (Physics.Raycast(view.position, view.TransformDirection(Vector3.forward), out hit, distance))
+        if (Physics.Raycast(view.position, view.forward, out hit, distance))
         {
             ZombieController zombie = hit.collider.transform.root.GetComponent<ZombieController>();
             if (zombie != null && zombie.alive)
